The fake SCE host keeps the header text as a plain auto-property, so no test can tell whether a call stored a header or only read one. Two promises of the header code therefore go unchecked. Reading, including reading an empty header, should never write back into the project. An untouched, freshly read document should produce no history entries. Otherwise every save would log changes nobody made. The host tests should be able to observe stores into the header text and pin down both behaviours, without weakening any existing check.

Today FakeSce declares ExternalReferenceText as an auto-property. Write stores the serialized header there and Read parses it from there. The existing round-trip test compares the stored text before and after a second Write, ignoring State elements. That proves nothing is lost, but it cannot tell whether Read itself touched the text. If Read wrote the same content back, or wrote a freshly initialised header when the text is empty or null, the assertions would still pass. The header lives in the host project's reference text, so a Read that stores would mark a project dirty merely by opening the dialog.

The second gap is in WriteHistory. The only history test makes eight edits and checks seven entries. Nothing asserts the quiet case, where a document read back unchanged yields no entries at all. That case matters most in practice, because a save without edits must not append history lines.

To make stores observable, I want FakeSce to count assignments to ExternalReferenceText. I keep the property's name and type and give it a backing field. The setter increments a public counter with a private setter. I considered recording each assigned value in a list instead, but tests only need to know whether a store happened, not what it was. The round-trip test already captures the text itself. A plain count also avoids claiming anything about how many times Write assigns per call. I don't know that it is exactly once, so I only compare "unchanged" against "grew".

The object initializer is itself an assignment. With { ExternalReferenceText = "" } the counter starts at 1, and setting the text to null later counts too. That is why every check takes a snapshot right before the call under test and compares afterwards, never against an absolute number. The doc comment on the property gets a sentence about the counting, and the new counter gets its own comment saying the initializer is included.

In the round-trip test I snapshot the count right after reading stored. After sceStructure.Read(sce) the count must be unchanged. After the following sceStructure.Write(read, sce) it must be greater than the snapshot, which also confirms the fake really sees Write's store. In the empty-header part the test sets the text to null, takes a new snapshot, and reads. The count must stay the same, so reading a null header gives an empty document with every section but persists none of it.

For example, in the round-trip test the initializer brings the counter to 1 and WriteNewHeader's Write raises it to at least 2, call it n. Under the present lines nothing records n, so a Read that wrote back would go unnoticed. Under the new lines Read must leave it at n, and the second Write must push it above n. In the empty case, assigning null moves it to some m, and Read must leave it at m.

The new test builds a header with WriteNewHeader, snapshots the count, reads the document and calls sceStructure.WriteHistory on it without any edit. The first test already shows that every object read comes back Persisted, so Assert.Empty on the enumerable is the expected result. Assert.Empty enumerates the sequence, so a lazily built result is evaluated too. Two further checks follow. The count is still the snapshot, so neither Read nor WriteHistory stored the header. HistoryData still holds exactly the one entry WriteNewHeader wrote, so WriteHistory adds nothing there even when it has nothing to report. That matches the existing test's observation that returned entries are not appended.

Existing assertions stay as they are. WriteNewHeader stays the same, and so do the user database test and the XDG_CONFIG_HOME handling. The fake gains one public member, and callers that assign or read ExternalReferenceText behave as before.

@@ -60,9 +60,26 @@
         {
             /// <summary>
             /// Write stores the serialized header here and Read parses it from here; the number
-            /// next to it is only compared, to show Write leaves it alone.
+            /// next to it is only compared, to show Write leaves it alone. Every assignment is
+            /// counted in ExternalReferenceTextWrites.
             /// </summary>
-            public string ExternalReferenceText { get; set; }
+            public string ExternalReferenceText
+            {
+                get { return externalReferenceText; }
+                set
+                {
+                    externalReferenceText = value;
+                    ExternalReferenceTextWrites++;
+                }
+            }
+
+            private string externalReferenceText;
+
+            /// <summary>
+            /// How often the header text was assigned, the object initializer included, so a test
+            /// compares the count before and after a call to see whether that call stored anything.
+            /// </summary>
+            public int ExternalReferenceTextWrites { get; private set; }
 
             public string ExternalReferenceNumber { get; set; }
 
@@ -157,13 +174,17 @@
             var sce = new FakeSce { ExternalReferenceText = "", ExternalReferenceNumber = "42" };
             sceDocument written = WriteNewHeader(sce);
             string stored = sce.ExternalReferenceText;
+            int writesBeforeRead = sce.ExternalReferenceTextWrites;
 
             sceDocument read = sceStructure.Read(sce);
             sceHead head = read.Head;
+            // Reading only parses the header; it stores nothing back into the project.
+            Assert.Equal(writesBeforeRead, sce.ExternalReferenceTextWrites);
 
             // Writing what was read gives the same text (the stored states aside), so nothing is
             // lost on the way back; the deleted phase and the server document stay out.
             sceStructure.Write(read, sce);
+            Assert.True(sce.ExternalReferenceTextWrites > writesBeforeRead);
             // Objects read back are Persisted, so their State elements differ from the first write
             // (for example New against Persisted); removing every State element compares the rest.
             Func<string, string> withoutStates = xml => Regex.Replace(xml, "<State>\\w+</State>", "");
@@ -195,7 +216,10 @@
 
             // An empty header gives an empty document with every section.
             sce.ExternalReferenceText = null;
+            int writesBeforeEmptyRead = sce.ExternalReferenceTextWrites;
             sceDocument empty = sceStructure.Read(sce);
+            // The empty document is built in memory only; no fresh header is stored.
+            Assert.Equal(writesBeforeEmptyRead, sce.ExternalReferenceTextWrites);
             Assert.NotNull(empty.Printing);
             // Unchanged here, against Persisted for content that was actually read.
             Assert.Equal(sceObjectStates.Unchanged, empty.Head.Project.Context.State);
@@ -255,6 +279,23 @@
         }
 
         [Fact]
+        public void WriteHistoryOfAnUntouchedReadReturnsNoEntries()
+        {
+            var sce = new FakeSce { ExternalReferenceText = "" };
+            WriteNewHeader(sce);
+            int writesAfterSave = sce.ExternalReferenceTextWrites;
+            sceDocument document = sceStructure.Read(sce);
+
+            // Everything read comes back Persisted and nothing is edited, so a save without
+            // changes reports nothing.
+            Assert.Empty(sceStructure.WriteHistory(document));
+            // Neither reading nor deriving the history stores the header, and the entry written
+            // earlier is the only one in HistoryData.
+            Assert.Equal(writesAfterSave, sce.ExternalReferenceTextWrites);
+            Assert.Single(document.Head.HistoryData.HistoryEntries);
+        }
+
+        [Fact]
         public void LocalStoresReturnTheSavedAddressAndTheVendorPreselection()
         {
             var address = new sceAddress(sceAddressTypes.Client) { AddressNumber = "K-1", Name1 = "Client Ltd" };
